The menu tests do not really pin down what answering No to a question does. After declining to delete a slot, the delete test only checks that Save1.xml still has two entries. A No that wrongly stripped the slot from Save2, Save3 or Save4, reset the current slot, or closed the card page would still pass. The second question before Yes is never confirmed to appear, so Yes is pressed blind. The quit test has the same blind spot. The tests should show that No leaves every save file, the current slot and the open page untouched, and that the same question comes back before Yes is given.

The delete test opens slot 0's card, moves to Delete and presses Return. It checks the question text, then presses Escape (No) and asserts two things: the question is gone and `Read<Save1>("Save1.xml").Save1Datas.Count` is 2. After that it presses Return twice and only then checks all four save files for slot 1 alone and `CurIndex` at -1. The Yes branch is checked thoroughly. The No branch gets one file and one count.

That imbalance is the gap. Deleting a slot touches four files, as the Yes assertions show. A faulty No handler that removed the entry from Save2, Save3 or Save4, or cleared `CurIndex`, would leave Save1 at two entries and pass. `WriteTwoSlots` writes `CurIndex = 0`, so a correct No must leave it at 0 on disk, and nothing checks that. Nothing checks either that No leaves the card page open. The later `Assert.False(Menu.m_SavePanel2)` after Yes shows the test already treats that flag as "card page open". The matching check after No is missing.

The two Returns after No are also pressed blind. If No had moved the choice off Delete, the first Return would do something else. The test would then fail later with a confusing message, or, in a worse case, pass for the wrong reason. Asserting that the same question text is back after the first Return turns "Delete is still chosen and asks again" into a stated expectation instead of an accident.

To check the four files the same way after No and after Yes, I want one small helper next to `Read<T>` that takes the expected slot indices and compares each file's list of `Index` values against them. The Yes branch today spells out four `Assert.Equal(new[] { 1 }, ...)` lines. The helper performs exactly those four comparisons, so calling it with slot 1 keeps every check. After No it is called with slots 0 and 1. That is stricter than the old count check, since it also pins the order and the indices, not just the number of Save1 entries. I could instead copy the four lines again after No. A helper keeps both branches plainly identical and harder to let drift apart. The `-1` check on `CurIndex` stays next to the Yes call, and a `0` check joins the No branch.

In the quit test the same pattern holds. After Escape it checks the question is gone, `CanOparte` is true and no quit was requested. Then it presses Return twice and expects `FrameLoop.QuitRequested`. I add a check that the first Return brings back "确定要退出游戏吗？" and that no quit has been requested at that point, so only the Yes ends the program. Without that, a No that left the dialog half-open would let either Return trigger the quit, and the test could not tell which one did.

The language test ends with the Japanese quit question open and asserts only its text. Declining it there is cheap and fits the same purpose. Escape should close it without asking the program to quit, whatever the language. That also stops the test from ending with a live quit dialog. I add Escape with the null-text and `QuitRequested` checks.

One example: with the two slots written, pressing Escape on the delete question today passes as long as Save1.xml has two `Save1Data` entries, whatever Save2.xml now holds. With the new checks, all four files must list indices 0 then 1 and Save2.xml's `CurIndex` must read 0. A handler that dropped slot 0 from Save3.xml only would now fail at the Save3 comparison. After Yes, the expectations are the same as now: each file lists only index 1 and `CurIndex` is -1.

A second example: in the quit test, if No somehow left the question open, the old sequence of Return, Return would still end with `QuitRequested` true and pass. With the new lines, the first Return must show the question text while `QuitRequested` is still false. The second Return, the Yes, is the one that sets it.

On edge cases: `ConfirmText` returns null unless the confirm object is active in the hierarchy, so the text assertions after the first Return also prove the dialog is really showing. I leave out an in-memory check on `SaveManager.Instance.Save1` after No. Whether that object is reloaded from the files written by `WriteTwoSlots` before the menu opens is probably true but still has to be checked, and the on-disk state is what the test is about. No existing assertion is dropped or loosened. The old Save1 count of 2 is covered by the helper's stricter index comparison. The comments are updated so the No branches describe what they now check.

@@ -40,6 +40,15 @@
     }
 
     static T Read<T>(string file) => (T)SerializeTool.Xml2Class(typeof(T), Path.Combine(Application.persistentDataPath, file));
+
+    // Each of the four save files on disk holds exactly these slots, in this order.
+    static void AssertSlotsOnDisk(params int[] indices)
+    {
+        Assert.Equal(indices, Read<Save1>("Save1.xml").Save1Datas.Select(s => s.Index));
+        Assert.Equal(indices, Read<Save2>("Save2.xml").Save2Datas.Select(s => s.Index));
+        Assert.Equal(indices, Read<Save3>("Save3.xml").Save3Datas.Select(s => s.Index));
+        Assert.Equal(indices, Read<Save4>("Save4.xml").Save4Datas.Select(s => s.Index));
+    }
 
     // Slots 0 and 1 with a new game's player data, slot 0 the current one: slot 0 at Progress 1 (level
     // 0), slot 1 at Progress 3 (the hub) with 7 hits in 1 h 2 min 3 s of play.
@@ -95,6 +104,10 @@
         PressAndWait(KeyCode.UpArrow);
         PressAndWait(KeyCode.Return, 1f);
         Assert.Equal("ゲームを終了しますか？", ConfirmText);
+        // No closes it, in any language, without ending the program.
+        PressAndWait(KeyCode.Escape, 1f);
+        Assert.Null(ConfirmText);
+        Assert.False(FrameLoop.QuitRequested);
     });
 
     [Fact]
@@ -148,15 +161,18 @@
         PressAndWait(KeyCode.DownArrow);
         PressAndWait(KeyCode.Return, 1f);
         Assert.Equal("确定要删除这个存档吗？", ConfirmText);
+        // No (Escape) closes the question and leaves the card open, every save file and the
+        // current slot as they were.
         PressAndWait(KeyCode.Escape, 1f);
         Assert.Null(ConfirmText);
-        Assert.Equal(2, Read<Save1>("Save1.xml").Save1Datas.Count);
-        PressAndWait(KeyCode.Return, 1f);
-        PressAndWait(KeyCode.Return, 1f);
-        Assert.Equal(new[] { 1 }, Read<Save1>("Save1.xml").Save1Datas.Select(s => s.Index));
-        Assert.Equal(new[] { 1 }, Read<Save2>("Save2.xml").Save2Datas.Select(s => s.Index));
-        Assert.Equal(new[] { 1 }, Read<Save3>("Save3.xml").Save3Datas.Select(s => s.Index));
-        Assert.Equal(new[] { 1 }, Read<Save4>("Save4.xml").Save4Datas.Select(s => s.Index));
+        Assert.True(Menu.m_SavePanel2);
+        AssertSlotsOnDisk(0, 1);
+        Assert.Equal(0, Read<Save2>("Save2.xml").CurIndex);
+        // Delete is still the chosen button: Return asks again, and Yes removes the slot.
+        PressAndWait(KeyCode.Return, 1f);
+        Assert.Equal("确定要删除这个存档吗？", ConfirmText);
+        PressAndWait(KeyCode.Return, 1f);
+        AssertSlotsOnDisk(1);
         Assert.Equal(-1, Read<Save2>("Save2.xml").CurIndex);
         // Back on the slot list, slot 0's card is empty.
         Assert.False(Menu.m_SavePanel2);
@@ -265,7 +281,10 @@
         Assert.Null(ConfirmText);
         Assert.True(GameManager.Instance.CanOparte);
         Assert.False(FrameLoop.QuitRequested);
-        PressAndWait(KeyCode.Return, 1f);
+        // Quit is still the chosen button: Return asks again, and only Yes ends the program.
+        PressAndWait(KeyCode.Return, 1f);
+        Assert.Equal("确定要退出游戏吗？", ConfirmText);
+        Assert.False(FrameLoop.QuitRequested);
         PressAndWait(KeyCode.Return);
         Assert.True(FrameLoop.QuitRequested);
     });
